The settings dialog lets a user add folders to the list of save paths, but offers no way to take one off again. A folder picked by mistake, or one no longer wanted, stays in the list. Right-clicking the path list should let the user remove the selected path, or keep only the selected path and drop all the others, with a short hint on the list saying so. The list must never end up without a usable path, no folder or file on disk may be touched, and nothing is stored until the settings are saved.

The save-path list in this dialog only grows from the user's side. When a folder is picked, the handler puts it into the combo box with Items.Add if it is new and then selects it through Text. I know of no counterpart that takes an entry out, so a slip in the folder picker leaves a line that the user can only ignore by selecting something else.

What makes this awkward is that the saving side already expects removal. In SetResourceSavePath, OtherResourceSavePath is set to an empty string and rebuilt from the combo box items, and the comment there says that paths removed from the list drop out. So the storage needs no new rule. If an item is gone from the combo box at the moment of saving, it is gone from the settings too. The missing part is purely a way for the user to change the list.

Take a list holding "D:\A", "E:\Wrong\" and "F:\C\", with "D:\A" as the stored current path. Today, after "E:\Wrong\" is picked by accident, it is the selected text, and clicking OK makes it CurrentLocalResourceSavePath. Selecting "D:\A" first avoids that, but "E:\Wrong\" remains an item and is a candidate for OtherResourceSavePath on every save. With the new menu, removing it while it is selected leaves "D:\A" and "F:\C\", and "D:\A" is selected again because it is the stored current path and is still in the list.

The second example is the opposite case. With "D:\A" stored as current and selected, and "E:\B\" as the only other item, the user wants to give up "D:\A". Removing it cannot fall back to the stored path, since that is the one being removed, so the first other non-empty item is taken and "E:\B\" becomes the selected text. Clicking OK then stores "E:\B\" as the current path, just as if the user had chosen it by hand.

I prefer a context menu to a new button. The controls are laid out in InitializeComponent and every button here gets a skin image from LoadSkins, so a button would need a layout position and a new image resource. A menu needs neither, and it can be built entirely in code after the existing controls are created. That is why its setup goes at the end of the constructor, where the combo box certainly exists.

I also consider the Delete key on the combo box and leave it out. While the drop-down is open, the highlighted row and the selected text may differ, so a key press could remove a path other than the one the user is looking at. A menu entry that speaks of the current path has no such doubt, because it always acts on the text shown in the closed box.

A right-click menu is easy to miss, so a tooltip on the combo box says that it is there. Windows sends a disabled control neither the right-click nor the hover, so both stay out of reach while the combo box is disabled. The comment in the setup method records this, as it ties the menu to the custom-path check box without any extra code.

The second entry, which keeps only the selected path, covers a list that has built up over time. Removing entries one by one would mean selecting each unwanted path first and then moving the selection back. With "D:\A", "E:\B\" and "F:\C\" in the list and "F:\C\" selected, this entry leaves just "F:\C\". The loop runs from the last index down, so taking out one item does not shift the ones still to be checked.

The main edge case is the last usable path. An empty selection would be written straight into CurrentLocalResourceSavePath by the assignment from Text, which must not happen as a result of a removal. So one helper looks for the path that would take over, skipping empty entries and the one being removed, and returns an empty string if nothing qualifies. The menu greys out both entries in that case, and the removal handler checks the same answer before it acts.

An empty entry deserves a thought as well, since the stored current path could in principle be blank. If the blank item is selected and a real path is also present, removing the blank one is sensible and stays allowed. Keeping only the blank one is not, so that entry is also disabled when the selected text is empty. The handler for removing one path also checks that IndexOf finds the text, because RemoveAt with minus one would throw.

I do not ask for confirmation. The menu only edits the items of the combo box, and the comment on the OK handler already says that Cancel and the close button drop any control changes. That is a good enough way back, and I extend that comment so it names removed save paths too. Nothing in the new code calls Directory, so folders and downloaded files stay where they are, and a removed folder can simply be picked again.

The menu and the tooltip are components created in code, so something has to release them. I give them a small container of their own and dispose of it when the form raises Disposed. Doing it on closing would be wrong: closing can be cancelled, and a form shown modally is not disposed when it closes, so the same instance could come back with a dead menu.

For callers nothing changes. The main header class holds a SystemSetup field and creates it with the parameterless constructor, which keeps its signature. The stored values keep their shape too, because removal works through the same rebuild of OtherResourceSavePath. The only new import is System.ComponentModel, needed for the container and for the handler type of the menu's Opening event. I rely on the combo box being an ordinary Windows Forms control with a standard item collection, which its present use strongly suggests.

A test should pin down the choice of the next path first: the stored current path wins when it is still listed, otherwise the first non-empty other item, otherwise nothing. It should then check that removing the selected entry and saving leaves that path out of both settings, that cancelling leaves both settings as they were, and that both menu entries are disabled when only one path is listed. A last check by hand is that the menu and the hint do not appear while the custom-path box is unticked.

@@ -5,8 +5,11 @@
  * skin images. InitializeSystemSetup fills the controls from settings, and SaveSystemSetupSettings
  * reads them back. Both use SetResourceSavePath to move the path list between the combo box and
  * the settings. Extra save paths are kept in one string, with each path followed by "@#@#".
+ * A right-click menu on the combo box takes paths off the list. It changes only the list; the
+ * settings follow when they are saved, and folders on disk are never touched.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using GARSAVO.LM.Controls.ExtendedControls.ZCheckBox;
@@ -30,6 +33,8 @@
             // Must follow InitializeComponent, because LoadSkins reads Width and Height and uses
             // controls that InitializeComponent creates.
             this.LoadSkins();
+            // Attaches to the combo box, so it also needs the controls to exist.
+            this.InitializeSavePathMenu();
         }
 
         #region "素材初始化"
@@ -114,7 +119,7 @@
                 // current path.
                 SystemDownloadSetup.CurrentLocalResourceSavePath = this.cmbCurrentResourceSavePath.Text;
                 // Cleared and rebuilt on every save, so paths removed from the list or deleted on
-                // disk drop out.
+                // disk drop out. The right-click menu relies on this and edits only the list.
                 SystemDownloadSetup.OtherResourceSavePath = "";
                 for (int i = 0; i < this.cmbCurrentResourceSavePath.Items.Count; i++)
                 {
@@ -181,6 +186,117 @@
         }
         #endregion
 
+        #region "保存路径菜单"
+        // Owns the menu and the tooltip, so both are released together with the form.
+        private readonly Container savePathComponents = new Container();
+        private ToolStripMenuItem removeSavePathItem;
+        private ToolStripMenuItem removeOtherSavePathsItem;
+
+        /// <summary>
+        /// 初始化保存路径的右键菜单
+        /// </summary>
+        private void InitializeSavePathMenu()
+        {
+            this.removeSavePathItem = new ToolStripMenuItem("移除当前路径");
+            this.removeSavePathItem.Click += new EventHandler(removeSavePathItem_Click);
+            this.removeOtherSavePathsItem = new ToolStripMenuItem("仅保留当前路径");
+            this.removeOtherSavePathsItem.Click += new EventHandler(removeOtherSavePathsItem_Click);
+
+            // A disabled combo box gets no right-click and shows no tooltip, so both are only
+            // reachable while custom saving is ticked.
+            ContextMenuStrip menu = new ContextMenuStrip(this.savePathComponents);
+            menu.Items.Add(this.removeSavePathItem);
+            menu.Items.Add(this.removeOtherSavePathsItem);
+            menu.Opening += new CancelEventHandler(savePathMenu_Opening);
+            this.cmbCurrentResourceSavePath.ContextMenuStrip = menu;
+
+            ToolTip tip = new ToolTip(this.savePathComponents);
+            tip.SetToolTip(this.cmbCurrentResourceSavePath, "右键单击可移除不再使用的保存路径");
+
+            // Not done on closing, because a form shown modally can be shown again after it closes.
+            this.Disposed += new EventHandler(SystemSetup_Disposed);
+        }
+
+        /// <summary>
+        /// 获取移除指定路径后应选中的路径，没有可用路径时返回空字符串
+        /// </summary>
+        /// <param name="removedPath"></param>
+        private string GetReplacementSavePath(string removedPath)
+        {
+            string firstOther = "";
+            for (int i = 0; i < this.cmbCurrentResourceSavePath.Items.Count; i++)
+            {
+                string path = this.cmbCurrentResourceSavePath.Items[i].ToString();
+                if (path == "" || path == removedPath)
+                {
+                    continue;
+                }
+                // The stored current path wins over any other entry.
+                if (path == SystemDownloadSetup.CurrentLocalResourceSavePath)
+                {
+                    return path;
+                }
+                if (firstOther == "")
+                {
+                    firstOther = path;
+                }
+            }
+            return firstOther;
+        }
+
+        private void savePathMenu_Opening(object sender, CancelEventArgs e)
+        {
+            string current = this.cmbCurrentResourceSavePath.Text;
+            // Without another usable path there is nothing to fall back to and nothing to clear.
+            bool hasOther = GetReplacementSavePath(current) != "";
+            this.removeSavePathItem.Enabled = hasOther;
+            this.removeOtherSavePathsItem.Enabled = hasOther && current != "";
+        }
+
+        /// <summary>
+        /// 从列表中移除当前路径（不删除磁盘上的文件夹）
+        /// </summary>
+        private void removeSavePathItem_Click(object sender, EventArgs e)
+        {
+            string current = this.cmbCurrentResourceSavePath.Text;
+            string replacement = GetReplacementSavePath(current);
+            int index = this.cmbCurrentResourceSavePath.Items.IndexOf(current);
+            if (index < 0 || replacement == "")
+            {
+                return;
+            }
+            this.cmbCurrentResourceSavePath.Items.RemoveAt(index);
+            // Removing the selected item clears the selection, so another path is selected here.
+            this.cmbCurrentResourceSavePath.Text = replacement;
+        }
+
+        /// <summary>
+        /// 仅保留当前路径，移除列表中的其他路径（不删除磁盘上的文件夹）
+        /// </summary>
+        private void removeOtherSavePathsItem_Click(object sender, EventArgs e)
+        {
+            string current = this.cmbCurrentResourceSavePath.Text;
+            if (current == "")
+            {
+                return;
+            }
+            // Runs backwards, so a removal does not shift the items still to be checked.
+            for (int i = this.cmbCurrentResourceSavePath.Items.Count - 1; i >= 0; i--)
+            {
+                if (this.cmbCurrentResourceSavePath.Items[i].ToString() != current)
+                {
+                    this.cmbCurrentResourceSavePath.Items.RemoveAt(i);
+                }
+            }
+            this.cmbCurrentResourceSavePath.Text = current;
+        }
+
+        private void SystemSetup_Disposed(object sender, EventArgs e)
+        {
+            this.savePathComponents.Dispose();
+        }
+        #endregion
+
         #region "窗体级事件"
         private void SystemSetupForm_Load(object sender, EventArgs e)
         {
@@ -195,7 +311,7 @@
         private void jcbtnOK_Click(object sender, EventArgs e)
         {
             // Only OK saves. Cancel and the close button just close, so any control changes are
-            // dropped.
+            // dropped, including save paths taken off the list through the right-click menu.
             SaveSystemSetupSettings();
             this.Close();
         }
@@ -242,6 +358,7 @@
                     this.cmbCurrentResourceSavePath.Items.Add(path);
                 }
                 // Selecting the new path makes it the current save path if OK is then clicked.
+                // A folder picked by mistake can be taken off again through the right-click menu.
                 this.cmbCurrentResourceSavePath.Text = path;
             }
         }
